The sheet filter can test a parameter against only one text, so users cannot narrow the list to a handful of specific sheets. Add a filter condition named "Is one of" that accepts several whole values separated by semicolons. Existing conditions must keep their results.

Matches compares one actual text with one expected text, and a condition name it does not know falls through to the final IndexOf test, which means "contains". A list typed as the expected value is therefore treated as one long piece of text. With actual "A102", condition "Is one of" and expected "A101; A102", the present code looks for the whole list inside "A102", finds nothing and returns false. With expected "A102" and actual "A1020" it returns true, because it is only a substring test.

I want a separate condition, not a special meaning for semicolons under the conditions that already exist. A parameter value can legitimately contain a semicolon, and splitting under "contains" would change what a stored filter matches. The name is compared ignoring case like "Does not contain", and the check sits just before the fallback, so every other name, known or unknown, takes the path it takes today. I choose the semicolon over the comma because sheet names and people's names often contain commas.

Each entry is trimmed, so a space after the separator does no harm. The actual text is trimmed too, otherwise a value with a stray trailing space could never match a trimmed entry. Blank entries are skipped, so a trailing semicolon does not start matching sheets whose parameter is empty, and an empty list matches nothing. That differs from "contains", which returns true for an empty expected value, so the summary has to say it. After the change the first example returns true and "A1020" against "A102" returns false.

The form passes its condition text straight into Matches, so nothing changes in that call. The choices it offers are probably a list kept with the form, and whether "Is one of" has to be added there still has to be checked. Tests should pin a match on a later entry, a difference in case, the rejected partial match, a trailing semicolon with an empty actual value, and an unknown condition still acting as "contains".

@@ -535,6 +535,8 @@
         /// Null actual or expected values count as empty. Condition names are matched ignoring
         /// case, and any unrecognized or null condition acts as "contains". With an empty expected
         /// value, "contains" and "Starts with" return true and "Does not contain" returns false.
+        /// "Is one of" reads the expected value as a semicolon-separated list and returns false
+        /// when that list has no entries.
         /// </summary>
         internal static bool Matches(string actual, string condition, string expected)
         {
@@ -554,7 +556,26 @@
                 return actual.EndsWith(expected, StringComparison.CurrentCultureIgnoreCase);
             if (string.Equals(condition, "Does not contain", StringComparison.OrdinalIgnoreCase))
                 return actual.IndexOf(expected, StringComparison.CurrentCultureIgnoreCase) < 0;
+            if (string.Equals(condition, "Is one of", StringComparison.OrdinalIgnoreCase))
+                return IsOneOf(actual, expected);
             return actual.IndexOf(expected, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares whole values, trimmed and without regard to case. Blank entries are skipped, so
+        /// "A101; A102;" matches "a102" but neither "A1020" nor an empty value.
+        /// </summary>
+        private static bool IsOneOf(string actual, string expectedList)
+        {
+            string value = actual.Trim();
+            foreach (string entry in expectedList.Split(';'))
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length > 0 &&
+                    string.Equals(value, candidate, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
